The native-to-managed wrappers for blocks can only be built from a raw block pointer through their constructors, and their Invoke methods are private. Nothing in this file turns a native block into a managed delegate a binding can use. A null block pointer is not handled. A block that was itself built from a managed delegate is wrapped anyway, so each call goes managed → native → managed. Each of the three callback shapes should offer a public Create entry point that turns a block pointer into the matching managed delegate. It should return null for a null pointer and hand back the original delegate when the block already carries one.

Today each NID* class takes a BlockLiteral pointer in its constructor. It copies the block with _Block_copy, asks the block for a delegate over its invoke function, and exposes a private Invoke method that passes the copied pointer back on every call. The finalizer releases the copy. That is the whole surface. A binding that receives a block pointer from native code has no supported way to get a System.Action, an Action<DTXMessage> or an ApplicationsFetchedCallback out of it. The only thing it can do is construct the wrapper. It then still needs a delegate over a private method, which it cannot name.

The constructor also assumes a valid block. If a native API passes a null block, which happens for optional completion handlers, new NIDAction(null) calls _Block_copy with zero. It then dereferences a null BlockLiteral pointer in GetDelegateForBlock. That is probably a hard crash rather than a managed exception. A managed caller should get a null delegate for a null block, the same way SDActionArity1V0 and NIDActionArity1V0 already map a null DTXMessage to IntPtr.Zero and back.

The third gap is the round trip. Blocks handed to native code from this side have one of the SD* Handler delegates as their invoke function, and the managed delegate sits in Target. When native code hands such a block back, wrapping it again works but is wasteful. Every call goes through the native invoke pointer, into SDAction.Handler, and then to the managed delegate that was available all along. The copy and release pair is also pointless in that case. Worse, the delegate the caller gets back is not the delegate they passed in, so identity comparisons fail.

The wanted feature is a public static Create(IntPtr) on each of the three NID* classes. It returns the managed delegate type the matching SD* class expects. It returns null for IntPtr.Zero. When the block was built from the corresponding SD* Handler, it returns the delegate stored in Target. Otherwise it builds the wrapper and returns a delegate over its Invoke. I name Create in the task because bindings are the ones calling it.

To recognise a block built from a managed handler I need its invoke function pointer. I cannot rely on BlockLiteral exposing that field, so I read it directly. The block ABI lays a block literal out as an isa pointer, then two 32-bit fields for flags and reserved, then the invoke pointer. The offset is therefore IntPtr.Size + 8: 16 on a 64-bit process and 12 on a 32-bit one. Marshal.ReadIntPtr at that offset gives the invoke pointer. I compare it with Marshal.GetFunctionPointerForDelegate of the relevant Handler. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The comparison is only sound because each Handler is a static readonly delegate instance. GetFunctionPointerForDelegate returns the same thunk for the same instance, and that instance lives for the whole process, which is exactly what the existing comment on SDAction.Handler says it is for. I extend that comment so the second use is recorded. I put the check in one private static helper on Trampolines, IsManagedBlock, taking the block and the handler. The three nested classes can reach a private member of their enclosing class, so there is one place to get the offset right rather than three.

I considered reading Target unconditionally and returning it whenever it is a delegate of the right type. For a block that came from pure native code, though, the slots that Target reads are the block's captured variables. Treating them as a GCHandle would be undefined. Checking the invoke pointer first means Target is only read for blocks I know were built here. I also considered having the constructor itself return early for null. A constructor cannot produce null, and the existing constructors are public and may already be called elsewhere, so I leave them as they are.

One edge case is a managed block whose Target is null or of an unexpected type. The SD* Invoke methods simply do nothing when the cast yields null. Create uses an as-cast, and if that gives null it falls through to wrapping the block. Calling the wrapper then runs the native invoke and reaches the SD* handler, which does nothing for a null target and throws an InvalidCastException from its direct cast for a target of another type. The behaviour matches what native code would see. Another case is lifetime. The delegate returned from the wrapping path targets the NID* instance, so the instance, and with it the block copy, stays alive exactly as long as the caller holds the delegate. The finalizer's release then runs once, as before.

For ApplicationsFetchedCallback, the SD side calls the delegate as (nint, NSSet, nint). NIDApplicationsFetchedCallback.Invoke has that same shape, so the method group should convert directly to ApplicationsFetchedCallback. The delegate type is declared elsewhere, so this still has to be checked when compiling, but the SD* code makes that signature very likely. Create gets [Preserve (Conditional=true)] like the other members, so the linker keeps it together with its class.

Two examples. First, Create(IntPtr.Zero) on NIDAction. Today the only route is the constructor, which copies and dereferences a null pointer. With Create the result is simply null. Second, take a block built from a managed System.Action a, whose invoke slot holds the pointer for SDAction.Handler. Wrapping it today yields a delegate b, where b != a and each call runs native invoke, then Handler, then a. With Create, the read at offset 16 on 64-bit matches the handler pointer, Target is a, and Create returns a itself.

Tests should cover three things. A null pointer gives null for all three Create methods. Round-tripping a managed delegate through a block built with each SD* Handler gives back the same instance. A block whose invoke pointer is something else produces a wrapper that forwards arguments, including IntPtr.Zero for a null DTXMessage or NSSet. I also update the file's header comment so it describes Create next to the existing description of the wrappers.

@@ -4,7 +4,9 @@
  * in a block's Target and calls it. Native handles are turned into managed objects with
  * Runtime.GetNSObject along the way. Each NID* class wraps a native block for managed use: it
  * copies the block, gets a delegate for its invoke function, passes the copy back on each call,
- * and releases it when finalized.
+ * and releases it when finalized. Each NID* class also has a static Create that turns a block
+ * pointer into the matching managed delegate: null for a null pointer, the stored delegate for a
+ * block built from the matching SD* Handler, and otherwise a delegate over a new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,23 @@
 		[DllImport ("/usr/lib/libobjc.dylib")]
 		extern static void _Block_release (IntPtr ptr);
 
+		/// <summary>
+		/// Offset of the invoke function pointer in a block literal: it follows the isa pointer
+		/// and the two 32-bit fields for flags and reserved.
+		/// </summary>
+		static readonly int BlockInvokeOffset = IntPtr.Size + 8;
+
+		/// <summary>
+		/// Tells whether the block's invoke function is the function pointer made from the given
+		/// managed handler. Such a block was built from a managed delegate, so its Target can be
+		/// read safely.
+		/// </summary>
+		static bool IsManagedBlock (IntPtr block, Delegate handler)
+		{
+			var invoke = Marshal.ReadIntPtr (block, BlockInvokeOffset);
+			return invoke == Marshal.GetFunctionPointerForDelegate (handler);
+		}
+
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		internal unsafe delegate void DAction (IntPtr block);
 
@@ -40,7 +59,8 @@
 			}
 			/// <summary>
 			/// The static readonly field keeps the delegate from being garbage-collected while
-			/// native code may still call the function pointer made from it.
+			/// native code may still call the function pointer made from it. Because the instance
+			/// never changes, its function pointer also identifies blocks built from it.
 			/// </summary>
 			internal static readonly DAction Handler = Invoke;
 		}
@@ -71,6 +91,24 @@
 			{
 				invoker (blockPtr);
 			}
+
+			/// <summary>
+			/// Returns a managed delegate for the native block, or null when the block is null.
+			/// A block built from SDAction.Handler gives back its stored delegate; any other
+			/// block is copied and wrapped.
+			/// </summary>
+			[Preserve (Conditional=true)]
+			public static unsafe System.Action Create (IntPtr block)
+			{
+				if (block == IntPtr.Zero)
+					return null;
+				if (IsManagedBlock (block, SDAction.Handler)) {
+					var existing = ((BlockLiteral *) block)->Target as System.Action;
+					if (existing != null)
+						return existing;
+				}
+				return new NIDAction ((BlockLiteral *) block).Invoke;
+			}
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
@@ -114,6 +152,24 @@
 				// A null message is sent as IntPtr.Zero.
 				invoker (blockPtr, obj == null ? IntPtr.Zero : obj.Handle);
 			}
+
+			/// <summary>
+			/// Returns a managed delegate for the native block, or null when the block is null.
+			/// A block built from SDActionArity1V0.Handler gives back its stored delegate; any
+			/// other block is copied and wrapped.
+			/// </summary>
+			[Preserve (Conditional=true)]
+			public static unsafe System.Action<DTXMessage> Create (IntPtr block)
+			{
+				if (block == IntPtr.Zero)
+					return null;
+				if (IsManagedBlock (block, SDActionArity1V0.Handler)) {
+					var existing = ((BlockLiteral *) block)->Target as System.Action<DTXMessage>;
+					if (existing != null)
+						return existing;
+				}
+				return new NIDActionArity1V0 ((BlockLiteral *) block).Invoke;
+			}
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
@@ -155,6 +211,24 @@
 				// A null set is sent as IntPtr.Zero; both counts pass through unchanged.
 				invoker (blockPtr, numberA, applications == null ? IntPtr.Zero : applications.Handle, numberB);
 			}
+
+			/// <summary>
+			/// Returns a managed delegate for the native block, or null when the block is null.
+			/// A block built from SDApplicationsFetchedCallback.Handler gives back its stored
+			/// delegate; any other block is copied and wrapped.
+			/// </summary>
+			[Preserve (Conditional=true)]
+			public static unsafe ApplicationsFetchedCallback Create (IntPtr block)
+			{
+				if (block == IntPtr.Zero)
+					return null;
+				if (IsManagedBlock (block, SDApplicationsFetchedCallback.Handler)) {
+					var existing = ((BlockLiteral *) block)->Target as ApplicationsFetchedCallback;
+					if (existing != null)
+						return existing;
+				}
+				return new NIDApplicationsFetchedCallback ((BlockLiteral *) block).Invoke;
+			}
 		}
 	}
 }
